Dialogue text can only be resolved one `%` token at a time, and only by someone who already knows where the sign stands. Anyone who wants to know which tokens a whole template contains has to repeat the search and work out how far each token reached, including a digit taken with it. We want to walk a text from a chosen position, or get all its tokens in order, and optionally keep only those that no table row matches, so that templates can be checked for unknown tokens. Resolving at a known offset must behave exactly as it does today.

TryDispatch answers one narrow question: does a token start exactly at percentOffset, and if so, what is it. It rejects any offset that does not hold a `%`, so finding the sign is left entirely to whoever calls it. That suits the dialogue resolver, which calls it with a template and an offset and branches on failure, but it does not help somebody who wants to know what a whole template contains.

The search itself is trivial; the awkward part is knowing where to resume. The body computes selectedLength and numericLength, joins them into consumedText, and passes the pieces to the match record. The token and the consumed text can differ in length, because "%g" followed by '2' or '3' takes the digit while the token stays "%g". A scanner that steps by the length of the token therefore lands one character early, on the digit. That is mostly harmless for finding the next `%`, but wrong for anybody copying the text between tokens.

The second need is telling unknown tokens from known ones. The handler offset looks like an obvious test, but it is not reliable: the fallback handler value is also listed by bare rows such as "%b". A check on the offset would flag those legitimate tokens. The body already keeps a fallback flag that says precisely whether the run of letters missed every row, so the filter should rest on that flag and nothing else.

My plan is to keep one body for the matching rules and put two ways of calling it on top. The present body becomes a private TryDispatchAt, which also hands out the offset after the consumed text and the fallback flag. TryDispatch becomes a null check and a call that discards both extras. Walking goes into TryDispatchNext, and DispatchAll is a loop over that. This way no matching rule is written twice.

I considered leaving the body alone and letting the walker read the length and the flag from the match record. The record does receive both, but it is declared elsewhere and this code only builds it positionally, so I would be tying the walk to member names I would first have to check. Handing two values out of a private method is cheaper and keeps the knowledge where it is computed. Widening the public TryDispatch with more out parameters is no good either, since it would break the resolver's call.

Another possibility is a regular expression that finds tokens. I reject it because the row order matters: the first row for an initial is the default, and the later rows are tried in sequence until one hits. A pattern would have to restate that ordering, and it could drift away from the table without anyone noticing. A plain IndexOf for the percent sign, followed by the existing rules, leaves the table as the only authority on what a token is.

Take "%g3%a," as a first example. At present, TryDispatch at offset 0 gives the token "%g" with consumed text "%g3", and at offset 3 it gives "%a", but the caller has to find that 3 alone. With the walk, TryDispatchNext from 0 returns the same first match and a next offset of 3; from 3 it returns "%a" and 5. From 5 there is only the comma left, so it returns false with a next offset of 6, the length of the text. DispatchAll returns the two matches in that order.

The second example is "%is%b.". Today both tokens come back from separate calls carrying the same handler value, although only the first is a run that no row matches. DispatchAll without the filter returns both. With fallbackOnly set it returns only "%is", because "%b" is an exact row that merely lists the shared handler. An author checking templates gets the one token that deserves attention.

A percent sign that starts no token needs care. In "%%g3", the first sign is followed by another sign, so dispatch at 0 is false. The walk must then step over that single character and not over two, or it would skip the second sign and lose a real token. Advancing to percentOffset + 1 on failure finds "%g" at offset 1, and the next offset is 4. After a successful dispatch the walk resumes at the end of the consumed text, which can hold only letters and possibly one digit after its own sign, so no other token can hide inside it.

Filtered tokens need the same treatment as returned ones. When fallbackOnly is set and an exact token turns up, the walk continues from the end of that token and does not merely step past its sign. The outcome would be equal either way, since there is no further sign inside, but using one resume rule keeps the loop easy to follow. Each step moves forward by at least one character, so the loop always ends.

For the start position I accept zero up to and including the length of the text. The end is a legitimate start, because a token may finish there and its next offset comes straight back in as the following start. It simply yields false. Anything outside that range is a caller's mistake, and I prefer an ArgumentOutOfRangeException to a quiet false that reads like "no more tokens". TryDispatch keeps its own lenient handling: a negative or too large offset still gives false, since the uint comparison moves along unchanged with the body.

DispatchAll returns a filled list and not a lazy sequence. Dialogue templates are probably short, so there is little to gain from deferring, and an eager method reports a null text at the call and not at the first iteration. An empty text or one without tokens gives an empty list. Whoever wants to stop early, or copy the literal text between tokens, can use TryDispatchNext directly, where the next offset is available.

Inside the shared body only the bookkeeping moves. The fallback flag is now an out parameter, so it is set to false before the first early return and the local declaration goes away; the places that set and read it are otherwise as before. The next offset starts as percentOffset and becomes percentOffset plus the consumed length once a match is certain. Two comments need to follow: the opening one should describe the walk and say that results depend on the arguments, and the table's summary should name the method that really relies on the row order.

Tests should pin the two example texts with their tokens and next offsets, the doubled sign, a sign as the very last character, and a text without any sign. The filter deserves a case that mixes "%is" and "%b", because that is where a handler comparison would go wrong. Start offsets of -1 and one past the length should throw, while the length itself returns false. Finally, for a handful of texts, every match from DispatchAll should agree with what TryDispatch gives at the same offset.

@@ -3,8 +3,9 @@
  * table grouped by the letter after `%`. TryDispatch checks for `%` and a lowercase initial, tries
  * that letter's three- and four-character rows, and, when a run of letters matches none, gives the
  * whole run the shared fallback handler. After "%cn" or "%g" one listed digit is consumed with the
- * token. The table, its grouping and the terminal fallback rows are built once and never change,
- * so a result depends only on the text and offset.
+ * token. TryDispatchNext and DispatchAll walk a text by the same rules, each search resuming right
+ * after the characters the previous token consumed. The table, its grouping and the terminal
+ * fallback rows are built once and never change, so a result depends only on the arguments.
  */
 namespace TesArenaRemake.Foundation.Population;
 
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Order is significant: within each initial the bare two-character token comes first, and
-    /// TryDispatch takes it as the default and then tries the later rows in this order, stopping at
+    /// TryDispatchAt takes it as the default and then tries the later rows in this order, stopping at
     /// the first hit. Handler offsets are not unique ("%ne" and "%nr" share one), so a row cannot
     /// be found by its offset.
     /// </summary>
@@ -65,9 +66,29 @@
     public static IReadOnlyList<ArenaCitizenDialogueDispatchRowV01> ExactRows => ExactRowData;
     public static IReadOnlyList<ArenaCitizenDialogueTerminalFallbackRowV01> TerminalFallbacks => TerminalFallbackData;
 
+    /// <summary>
+    /// Resolves the token whose `%` stands exactly at percentOffset; false when none starts there.
+    /// </summary>
     public static bool TryDispatch(string source, int percentOffset, out ArenaCitizenDialogueDispatchMatchV01 match)
     {
         ArgumentNullException.ThrowIfNull(source);
+        return TryDispatchAt(source, percentOffset, out match, out _, out _);
+    }
+
+    /// <summary>
+    /// The matching rules shared by single dispatch and the walk. On success nextOffset is the
+    /// offset just after the consumed text, digit included, and fallback tells whether the letters
+    /// matched no row; on failure they are percentOffset and false.
+    /// </summary>
+    private static bool TryDispatchAt(
+        string source,
+        int percentOffset,
+        out ArenaCitizenDialogueDispatchMatchV01 match,
+        out int nextOffset,
+        out bool fallback)
+    {
+        nextOffset = percentOffset;
+        fallback = false;
         // Casting to uint also rejects negative offsets, since they become large unsigned values.
         if ((uint)percentOffset >= (uint)source.Length || source[percentOffset] != '%')
         {
@@ -94,7 +115,6 @@
         // character is not a continuation letter, as in "%a," or "%g2".
         var selected = initialRows[0];
         var selectedLength = 2;
-        var fallback = false;
         var afterInitial = initialOffset + 1;
         // A continuation letter must either complete a listed row or send the match to fallback;
         // it never stays as plain text after a two-character token.
@@ -148,6 +168,7 @@
                 numericLength = 1;
         }
         var consumedText = source.Substring(percentOffset, selectedLength + numericLength);
+        nextOffset = percentOffset + consumedText.Length;
         match = new ArenaCitizenDialogueDispatchMatchV01(
             percentOffset,
             normalizedToken,
@@ -159,6 +180,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the first token at or after startOffset. On success nextOffset is where the next search
+    /// should start; on failure it is the length of the text. With fallbackOnly set, tokens that
+    /// match a row are passed over and only letter runs without a row, such as "%is", are returned.
+    /// A bare "%b" is a listed row and is passed over too, although it shares the fallback handler.
+    /// </summary>
+    public static bool TryDispatchNext(
+        string source,
+        int startOffset,
+        bool fallbackOnly,
+        out ArenaCitizenDialogueDispatchMatchV01 match,
+        out int nextOffset)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        // The end of the text is a valid start, since a token may finish there.
+        if (startOffset < 0 || startOffset > source.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startOffset),
+                startOffset,
+                "Start offset must lie within the text or at its end.");
+        }
+
+        var offset = startOffset;
+        while (offset < source.Length)
+        {
+            var percentOffset = source.IndexOf('%', offset);
+            if (percentOffset < 0) break;
+            if (!TryDispatchAt(source, percentOffset, out var candidate, out var afterToken, out var fallback))
+            {
+                // Steps over this one sign only, so that "%%a" still yields the "%a" at offset 1.
+                offset = percentOffset + 1;
+                continue;
+            }
+            if (fallback || !fallbackOnly)
+            {
+                match = candidate;
+                nextOffset = afterToken;
+                return true;
+            }
+            offset = afterToken;
+        }
+
+        match = null!;
+        nextOffset = source.Length;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the tokens of the whole text in order of appearance; empty when there are none.
+    /// fallbackOnly has the same meaning as in TryDispatchNext.
+    /// </summary>
+    public static IReadOnlyList<ArenaCitizenDialogueDispatchMatchV01> DispatchAll(string source, bool fallbackOnly = false)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        var matches = new List<ArenaCitizenDialogueDispatchMatchV01>();
+        var offset = 0;
+        while (TryDispatchNext(source, offset, fallbackOnly, out var match, out var nextOffset))
+        {
+            matches.Add(match);
+            offset = nextOffset;
+        }
+        return matches;
+    }
+
     private static bool IsExactSuffixContinuation(char value) => value is >= 'a' and < 'z';
 
     /// <summary>
